The IAS tests cover registering a new audit, uploading it, reopening it and deleting it. Nothing checks what happens when an audit that is already uploaded is changed through "Modificar IAS". We need to know that saving an edited audit sends it again under the same server code, with the old acts and the new ones. We also need to know that editing applies the same validations as creating. Leaving an edit without saving must not alter what is stored or send anything to the server. Finally, the company worker "−" button at 0 is never tested, while the contractor one is.

Today the reopening of an audit is exercised only in J41. There, once the audit is uploaded, the test taps fas-pen-square and checks that the form says "Modificar IAS" and "Actos Inseguros (1)". It also checks that the second auditor name is filled. Then it taps btnSalir and SI. Nothing after that exit is checked before the audit is deleted. So the modify path is covered for loading and not for saving, and the exit path is covered only in that it does not crash.

That gap matters because an edited audit already has a server code, and the upload on save has to reuse it. If the app treats the reopened audit as new, the server gets a second audit with a fresh code, and the actions of the first act end up under a different cod_referencia. None of the current tests can tell those two outcomes apart. Every one of them that uploads creates a single audit, uploads it once, and reads EnServidor("pro_ias").Single().

The missing cases are these. First, adding an act while modifying and saving it. Second, the validations while modifying. Third, leaving a modified form with btnSalir and SI after making changes in memory. Each one starts from the same point: an audit with the Cabecera header and one act, saved and confirmed, so that it is on the server. J41 already builds that state inline. I want a small helper next to Abrir, Cabecera and Acto that does exactly that: Cabecera, one Acto on category row 1, btnGrabar, SI. It returns the cod_ias the server assigned. That keeps the two new tests about the edit and not about the setup. I do not rewrite J41 and J42 with the helper, because they assert on the intermediate pages that the helper would hide.

For the first new test I reopen the uploaded audit with fas-pen-square and check "Modificar IAS" and "Actos Inseguros (1)", as J41 does. Then I add a second act through the existing Acto helper, "Sin lentes" on category row 2. Acto returns the IAS page after the act is saved, so I can assert "Actos Inseguros (2)" on its result. Saving with btnGrabar and confirming with SI should return to the list. Following J41, the list should contain the server code.

The server side needs care. I do not know for sure whether the test server keeps every upload it receives or replaces a record by code. If I wrote EnServidor("pro_ias").Single() after a second upload, the test would pin the fake server's storage policy rather than the app's behaviour. So I assert that every pro_ias record on the server carries the original cod_ias. That catches the app minting a new code in either storage model. I then take the last record and check its acts, which must be "Sin casco" and "Sin lentes" in that order. With the original code as input, say an AS-prefixed 12-character code, the current code never asserts anything after a second upload. The new test fails if any server record has another code or if the last upload lacks the first act.

For the actions I follow the same reasoning. The pro_tarea records with cod_modulo "AS" must all have cod_referencia equal to cod_ias. There must be exactly two distinct cod_tarea among them, one per act, each act having one action from Acto. If the re-upload renamed the first action, there would be three distinct codes. On the local side, lc_pro_ias must still hold a single audit, marked sincronizado. The category rows from lc_pro_ias_indacto_Data must carry num_ias 1 and 2 and the server cod_ias. The Trabajadores test already shows that this table holds num_ias and cod_ias after an upload.

The second new test covers validation and discarding. After reopening, I pick PersonalListView row 2 as the second auditor, the same row the Cabecera picks as responsible. Saving must give "Auditores no pueden ser iguales...", just as in Validacion_de_la_auditoria_en_su_orden. I restore row 3. Then I remove the only act with fas-times, which J43 shows answering "Actos Inseguros (0)" on the form. Saving must then give "Asignar actos inseguros...". The order matters only because the auditor check comes before the acts check in the creation flow. The header already has 2 and 1 workers from Cabecera, so the worker-count message cannot come first.

Then I tap btnSalir and SI. J41's comment says SI leaves the form without changes. So the list must still show the code next to fas-cloud-upload-alt, and the local category row must still be num_ias 1 with the original cod_ias. The removal of the act in memory must not reach storage. The local audit must stay sincronizado, and the server must still hold a single pro_ias record, because nothing was confirmed for upload. Here Single is safe: only one upload has happened.

J41 itself also gets sharper. Its exit after reopening currently sends "tap SI" and ignores the result. I assert that this result lists the audit with its code and upload icon, and that the server still has one pro_ias record. Then I update its comment to say so. The deletion part of J41 stays as it is.

The last gap is small and separate from editing but sits in the same validation test. Validacion_de_la_auditoria_en_su_orden taps btnTraContraMenos at 0 and expects "Error de validación". The company counterpart is never tapped there, although Cabecera uses btnTraEmpreMas. I add the same check for btnTraEmpreMenos right after the contractor one, followed by ACEPTAR. The comment that follows still holds: both counts are still 0 after those attempts, so the worker-count message comes next. Adding one company worker is then enough to pass it.

I considered covering medium-level due dates or the category codes for row 2. I dropped them because the file gives no value to pin: La_accion_vence names only Bajo at 3 days and Alto at 1 day. J42 maps rows 1 and 3 to IA01 and IA02, but says nothing about row 2. Asserting made-up values would turn guesses into requirements. For the same reason the new test on the second act checks obs_ias and counts, not the category code.

One edge case is how fas-times is resolved on the modify page. With a single act there is only one remove icon for acts, matching how J43 taps it without an index. Another is that the act removed in memory still has its action in VarGlobal. The test does not look at VarGlobal after exiting; it reads only the stored tables and the server, which is what "without changes" has to mean. The helper relies on Acto returning to the IAS form, so that btnGrabar there saves the audit rather than the act. J42 and J41 already do the same after Acto.

Nothing outside the test class changes. The helpers Abrir, Cabecera, Categoria, Accion and Acto keep their signatures and behaviour, and the existing assertions stay. The new tests run in the same "BaseLocal" collection and start from Abrir like every other test.

@@ -77,6 +77,16 @@
             Categoria(s, n_categoria, 1);
             Accion(s, 1, 3, "Charla de " + s_acto);
             return s.Send("tap btnGrabar");
+        }
+
+        // cabecera y un acto, grabar y confirmar con SI: la auditoría queda subida; devuelve su código del servidor
+        static string Subida(Sesion s, string s_acto)
+        {
+            Cabecera(s);
+            Acto(s, s_acto, 1);
+            s.Send("tap btnGrabar");
+            s.Send("tap SI");
+            return (string)s.EnServidor<JObject>("pro_ias").Single()["cod_ias"];
         }
 
         [Fact]
@@ -107,9 +117,11 @@
                 Assert.Contains("Modificar IAS", mnt);
                 Assert.Contains("Actos Inseguros (1)", mnt);
                 Assert.Contains("lbNomSegAuditor: Pedro Condori Sulca", mnt);
-                // btnSalir asks for confirmation, and SI leaves the form without changes.
+                // btnSalir asks for confirmation, and SI leaves the form without changes: the list
+                // still shows the uploaded audit and nothing goes to the server again.
                 s.Send("tap btnSalir");
-                s.Send("tap SI");
+                Assert.Contains(cod_ias + " | fas-cloud-upload-alt", s.Send("tap SI"));
+                Assert.Single(s.EnServidor<JObject>("pro_ias"));
 
                 s.Send("tap far-trash-alt");
                 Assert.DoesNotContain(cod_ias, s.Send("tap SI"));
@@ -118,6 +130,37 @@
                 // the server code, while the audit itself is gone.
                 var elimina = new lc_pro_elimina_Data().Listar().Single();
                 Assert.Equal(("AS", cod_ias), (elimina.cod_modulo, elimina.cod_referencia));
+            }
+        }
+
+        [Fact]
+        public void Modificar_agrega_un_acto_y_lo_sube_con_el_mismo_codigo()
+        {
+            using (var s = Abrir())
+            {
+                string cod_ias = Subida(s, "Sin casco");
+                var mnt = s.Send("tap fas-pen-square");
+                Assert.Contains("Modificar IAS", mnt);
+                Assert.Contains("Actos Inseguros (1)", mnt);
+                // un segundo acto con otra categoría y su acción
+                Assert.Contains("Actos Inseguros (2)", Acto(s, "Sin lentes", 2));
+                s.Send("tap btnGrabar");
+                Assert.Contains(cod_ias, s.Send("tap SI"));
+
+                // la auditoría vuelve a subir con su código: el servidor no recibe un código nuevo
+                var subidas = s.EnServidor<JObject>("pro_ias").ToList();
+                Assert.All(subidas, x => Assert.Equal(cod_ias, (string)x["cod_ias"]));
+                var actos = subidas.Last()["lst_lc_pro_ias_acto"].ToList();
+                Assert.Equal(new[] { "Sin casco", "Sin lentes" }, actos.Select(x => (string)x["obs_ias"]));
+                // las acciones de ambos actos quedan como tareas de la misma auditoría, una por acto
+                var tareas = s.EnServidor<JObject>("pro_tarea").Where(x => (string)x["cod_modulo"] == "AS").ToList();
+                Assert.All(tareas, x => Assert.Equal(cod_ias, (string)x["cod_referencia"]));
+                Assert.Equal(2, tareas.Select(x => (string)x["cod_tarea"]).Distinct().Count());
+                // en local sigue una sola auditoría, sincronizada, con sus dos actos numerados
+                Assert.True(new lc_pro_ias_Data().Listar().Single().sincronizado);
+                var categorias = new lc_pro_ias_indacto_Data().Listar();
+                Assert.Equal(new[] { 1, 2 }, categorias.Select(x => x.num_ias).OrderBy(x => x));
+                Assert.All(categorias, x => Assert.Equal(cod_ias, x.cod_ias));
             }
         }
 
@@ -346,6 +389,9 @@
                 // "−" en 0 da un error sin texto
                 Assert.Contains("Error de validación", s.Send("tap btnTraContraMenos"));
                 s.Send("tap ACEPTAR");
+                // lo mismo con "−" de empresa en 0
+                Assert.Contains("Error de validación", s.Send("tap btnTraEmpreMenos"));
+                s.Send("tap ACEPTAR");
                 // The add and remove attempts left both worker counts at 0, so the count check
                 // fires. One company worker is enough to pass it.
                 Assert.Contains("Asignar cantidad de Trabajadores de contratista o de empresa...", s.Send("tap btnGrabar"));
@@ -430,5 +476,34 @@
                 Assert.Equal(new[] { "TR" + yymm + "-11", "TR" + yymm + "-12" }, acciones.Select(x => x.cod_tarea));
             }
         }
+
+        [Fact]
+        public void Modificar_valida_la_auditoria_y_salir_no_cambia_lo_grabado()
+        {
+            using (var s = Abrir())
+            {
+                string cod_ias = Subida(s, "Sin casco");
+                s.Send("tap fas-pen-square");
+                // el segundo auditor igual al responsable tampoco pasa al modificar
+                s.Send("tap btnSegAuditor");
+                s.Send("row PersonalListView 2");
+                Assert.Contains("Auditores no pueden ser iguales...", s.Send("tap btnGrabar"));
+                s.Send("tap ACEPTAR");
+                s.Send("tap btnSegAuditor");
+                s.Send("row PersonalListView 3");
+                // sin actos no se graba
+                Assert.Contains("Actos Inseguros (0)", s.Send("tap fas-times"));
+                Assert.Contains("Asignar actos inseguros...", s.Send("tap btnGrabar"));
+                s.Send("tap ACEPTAR");
+                // btnSalir con SI descarta los cambios: lo grabado conserva su acto y su código
+                s.Send("tap btnSalir");
+                Assert.Contains(cod_ias + " | fas-cloud-upload-alt", s.Send("tap SI"));
+                var local = new lc_pro_ias_indacto_Data().Listar().Single();
+                Assert.Equal((1, cod_ias), (local.num_ias, local.cod_ias));
+                Assert.True(new lc_pro_ias_Data().Listar().Single().sincronizado);
+                // nada se volvió a subir
+                Assert.Single(s.EnServidor<JObject>("pro_ias"));
+            }
+        }
     }
 }
